Looking up the awakening skill type of a material only works for the first variant of each skill-up material. An id that differs only in its last digit, such as 10015012 next to 10015011, comes back as None, so that material counts as having no awakening skill at all. Any variant of a skill-up material, last digit 1 to 9, should give the same skill type as the first one. Ids ending in 0, negative ids, unrelated ids and the legend material in every variant must keep giving None, and the existing public ids must not change.

GetSkillTypeById switches directly on the material id it receives, and its case labels are four of the five public constants of the Awakening class. Its own comment says as much: an exact match against the four skill-up ids, with everything else falling through to None. That is fine as long as every material exists under exactly one id, but the id layout suggests that it does not.

The constants all end in 1: 10011011 for the legend material, then 10015011, 10015111, 10015211 and 10015311 for the four skill-up materials. I also know from the program's tests that EidHelper.GetBaseCharacterId turns LegendMaterialId + 2 back into LegendMaterialId. So 10011013 is treated as the same base entry as 10011011, and the last digit distinguishes variants of one thing. The skill-up ids have the same shape, so they very probably follow the same rule, though the material data is where I should confirm which variants are really in use.

Under that rule the exact match is the fault. With 10015011 the switch hits the first case and returns AttackPowerUp, as it should. With 10015012, the next variant of the same material, no case matches and the method returns None. Nothing signals a problem, because None is also the legitimate answer for a material without an awakening skill, so a caller cannot tell the two situations apart.

The cure is to bring the id back to its first variant before the switch looks at it. I take the remainder by ten as the variant digit, subtract it and add the first variant number, which is 1. For 10015012 the digit is 2, so the result is 10015012 - 2 + 1 = 10015011, and the existing case answers AttackPowerUp. For 10015111 the digit is already 1, the arithmetic gives the same number back, and the answer stays AttackPowerMultiplyUp.

I considered adding case labels for the other variants. That would need a constant or a literal for each variant of each material, and the next variant added to the data would silently fall through again. Comparing ranges would work, but it would turn a readable switch into a chain of bounds that restates the same digit rule four times. Normalising once keeps the switch and its constants as they are and puts the rule in a single place.

EidHelper.GetBaseCharacterId looks like a natural candidate for the normalising step, since it gives the right answer for the legend example. I would rather not lean on it here: the name speaks of characters, and I would have to check how it treats ids ending in 0 and ids that are not characters at all. The arithmetic is three operations, so a small private method beside the lookup is cheap, and it lets me state exactly which inputs it leaves alone. If the helper turns out to follow the same rule throughout, merging the two later is easy.

The awkward inputs are those without a valid variant digit. An id such as 10015010 ends in 0, and plain subtraction and addition would lift it to 10015011 and hand back AttackPowerUp, a match that should not exist. So any id whose digit is below 1 passes through untouched and finds no case. The same check covers negative ids, because the C# remainder takes the sign of the left operand: -10015011 leaves -1, is returned as it is, and still maps to None. Zero leaves 0 and also stays None.

The legend material needs no special treatment. 10011013 becomes 10011011, there is no case for that id, and the method still returns None. The tens digit and everything above it are not touched either, so 10015021 becomes itself and matches nothing, while 10015211 and 10015311 remain separate materials. I put no upper limit below 9 on the variant digit, because nothing here says how many variants there are, and an id that does not exist in the data should never reach the lookup anyway.

What a caller can notice is limited to the ids ending in 2 to 9 that belong to the four skill-up materials: they now yield a skill type instead of None. Code that applies awakening will probably start to accept those materials, which is the intention, but it is worth checking that no caller relies on None to filter the higher variants out. The method signature and the public constants stay as they are, and the two new constants are private. The method summary describes the exact match and would become false, so it has to speak of variants, and the file header and the note on the ids should do the same.

A test should pin each of the four constants to its skill type, both at the constant itself and at a higher variant, for example 10015013 giving AttackPowerUp and 10015319 giving LeaderSkillUp. It should also hold the None side in place: 10011011 and 10011013, 10015010, 10015021, 0 and -10015011. The case ending in 0 matters most, since it is the one that a simpler normalisation would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed integer ids compile-time names, grouped in nested static classes for awakening
  * materials, pick tickets, raids, regions, shop products and stages. Only the awakening group
- * holds logic: it maps a material id to an AwakeningSkillType declared in ILogicData.
+ * holds logic: it maps a material id, whichever variant of the material it names, to an
+ * AwakeningSkillType declared in ILogicData.
  */
 using GameCommon.Data;
 
@@ -13,7 +14,9 @@
 	  {
 	    /// <summary>
 	    /// The ids are const because the switch below uses them as case labels, and C# accepts only
-	    /// constants there. LegendMaterialId has no case, so it maps to None.
+	    /// constants there. Each one is the id of the first variant of its material, and the
+	    /// higher variants differ from it only in the last digit. LegendMaterialId has no case,
+	    /// so all of its variants map to None.
 	    /// </summary>
 	    public const int LegendMaterialId = 10011011;
 	    public const int AttackPowerUpMaterialId = 10015011;
@@ -21,13 +24,22 @@
 	    public const int SkillUpMaterialId = 10015211;
 	    public const int LeaderSkillUpMaterialId = 10015311;
 	    /// <summary>
-	    /// Maps a material id by exact match against the four skill-up ids. Any other id falls
-	    /// through to None, including LegendMaterialId, 0 and negative numbers. For example,
-	    /// 10015111 returns AttackPowerMultiplyUp and 10011011 returns None.
+	    /// The last decimal digit of a material id numbers the variant, counted from FirstVariant.
+	    /// The digits before it name the material, so two ids that differ only in a last digit
+	    /// of 1 to 9 stand for the same material.
+	    /// </summary>
+	    private const int VariantDigitBase = 10;
+	    private const int FirstVariant = 1;
+	    /// <summary>
+	    /// Maps a material id to the skill type of its material. Every variant of the four skill-up
+	    /// materials gives the same type as the first variant. Any other id falls through to None,
+	    /// including all variants of LegendMaterialId, ids that end in 0, and negative numbers.
+	    /// For example, 10015111 and 10015112 both return AttackPowerMultiplyUp, while 10015110
+	    /// and 10011011 return None.
 	    /// </summary>
 	    public static AwakeningSkillType GetSkillTypeById(int materialId)
 	    {
-	      switch (materialId)
+	      switch (GetFirstVariantId(materialId))
 	      {
 	        case AttackPowerUpMaterialId:
 	          return AwakeningSkillType.AttackPowerUp;
@@ -39,6 +51,21 @@
 	          return AwakeningSkillType.LeaderSkillUp;
 	      }
 	      return AwakeningSkillType.None;
+	    }
+	    /// <summary>
+	    /// Returns the id of the first variant of the same material, for example 10015011 for
+	    /// 10015013. An id without a valid variant digit is returned unchanged, so that it cannot
+	    /// turn into the id of a real material: 10015010 stays 10015010.
+	    /// </summary>
+	    private static int GetFirstVariantId(int materialId)
+	    {
+	      // The remainder of a negative id is zero or negative, so this check covers those ids too.
+	      int variant = materialId % VariantDigitBase;
+	      if (variant < FirstVariant)
+	      {
+	        return materialId;
+	      }
+	      return materialId - variant + FirstVariant;
 	    }
 	  }
 	  public static class CharacterPickTicket
